The hearts and the skill crest row on the in-game status panel can disagree with the real game state. If the panel starts with no active heroes, every heart stays lit. If the crest maximum rises by more than one at once, the slots in between stay hidden, and if it falls together with the remaining crests, a stone can be left over. A maximum dropping to zero breaks the update outright. Both displays should always match the current counts, however those changed. Normal play should look as it does now, and callers should need no changes.

The panel has two icon counters, the hearts and the crest row, and both are refreshed by comparing remembered values with the current ones. That is a sound idea, but in both cases what is remembered, or what is rewritten after a difference, does not quite describe what is on screen. The display is therefore right for the usual small steps and wrong for some others.

I start with the hearts. Init copies CommonData.DeadCount into dead_count_ and plays frame 0, which lights every heart. LifeUpdate then returns early when the dead count matches and active_hero_num_ equals ActiveHeroCount(). The field begins at zero, and Reset puts it back to zero to force a recomputation. Zero is also a legitimate result, though, so the forcing fails exactly when nobody is active.

Take a start with DeadCount at 2 and no active heroes. Under the present lines dead_count_ is 2, active_hero_num_ is 0, both comparisons match, and the method returns with frame 0 still playing, so six hearts are lit. The calculation further down would choose frame 6, since 0 is less than 4, but it is never reached. Under the new lines the needed frame is the larger of 2 and 6, the remembered frame is the "nothing played" value, and frame 6 is played.

There is a second flaw in the same method. The dead count is capped at 6 after being copied, but the early return compares the capped copy with the raw value. With DeadCount at 7, dead_count_ holds 6, the comparison fails on every Update, and the same frame is replayed each time. The hearts probably look right, but the check that should skip the work never does.

Both flaws go away if I remember the thing that matters, which is the frame last played. LifeUpdate can ask for the frame the hearts need now and play it only when it differs. One field, life_frame_, replaces the two cached inputs. It needs a value no real frame can have, and -1 does that, because the needed frame runs from 0 to 6 for any non-negative dead count.

An alternative would be to keep the two inputs and start active_hero_num_ at -1, with the cap moved to a local variable. That would also work, but it leaves two fields standing in for one fact, and every future input to the hearts would need another field and another comparison. Comparing the result is shorter and harder to get wrong. It costs a hero count on each Update, which the present condition already pays whenever the dead count is unchanged.

The frame rule itself must not change. Today the frame is the capped dead count unless the active heroes are fewer than 6 minus that count, in which case it is 6 minus the active heroes. That is simply the larger of the two numbers, so Mathf.Max states it directly. For one dead and three active it gives the larger of 1 and 3, which is frame 3, the same as the example in the present comment. If more than six heroes were active, the second number would go negative and the dead count would win, also as now.

The crest row has a different problem: its two branches rewrite only part of the row. When the maximum changes, the animation is replayed and only the newest slot's frame is forced visible. Init hides the frames of every unearned slot, and the need for that forcing suggests that the hidden state probably survives Play. With a maximum of 4, Init hides slots 4 to 8. If the maximum then becomes 6, only slot 5 is made visible again and slot 4 stays hidden, which leaves a hole in the row.

Going down has its own gap. Suppose the row is at 5 of 5 and both numbers become 4. The first loop shows slots 0 to 3, and the second starts at 4 with an upper bound of 4, so it does nothing. The stone in slot 4 is never told to hide. Whether it remains on screen depends on what the animation draws at frame 4, which I would not want to rely on. And when the maximum becomes 0, the index into frame_tbl_ is -1, so the update throws.

I prefer to write the whole row whenever either number changes. A small routine walks every slot up to Config.SKILLCREST_MAX and sets the frame visible when the slot is below the maximum and the stone visible when it is below the remaining count. For 4 rising to 6, slots 0 to 5 get their frames and 6 to 8 are hidden. For 5 of 5 falling to 4 of 4, slot 4 loses both frame and stone. For a maximum of 0 every frame is hidden and no negative index arises. The loop limit also stops a remaining count larger than the row from running past the tables.

Init can use the same routine, which removes its two loops and their separate layer arithmetic. The expression 17 - i * 2 is said there to be the same layer as stone_tbl_[i], and hiding i * 2 from the bottom reaches the same frames as walking the slots from the maximum upwards. One difference is that Init now also marks the earned frames visible, where it used to leave them alone. Playing frame skill_crest_max_ already shows them, so a fresh panel should look the same. It also means that Init no longer depends on the layers being in their initial state.

The order matters a little. SkillCrestUpdate plays first and sets visibility afterwards, while Init does the reverse. I follow the update's order in both, because explicit visibility then has the last word whatever Play does to the layers. I still replay the crest animation only when the maximum changes, so spending a crest does not restart it. I also leave the stones following the remaining count alone, without capping them at the maximum, because both present paths do that.

For callers nothing moves. InGame constructs the panel and calls Init, Update, Reset, ChangeLanguage and OnDestroy, and all of these keep their signatures. Reset keeps its purpose: clearing the remembered frame makes the next Update play the hearts again, now including a floor that begins with nobody active. The opening description also needs a sentence, since the hearts are no longer compared through copied values.

Tests should pin the transitions and not only the steady states. For the hearts I want a start with zero active heroes to end on frame 6, one dead with three active to end on frame 3, and a dead count of 7 to play once over several updates. For the crests I want the maximum going from 4 to 6, both numbers going from 5 to 4, and the maximum going to 0, checking every slot each time. An ordinary spend from 3 to 2 of 5 should hide one stone without replaying the animation.

@@ -2,7 +2,8 @@
  * Draws the in-game status panel: level, name and floor texts, life hearts, skill crest slots and
  * the return-to-1F button. Init copies the current CommonData values and sets the panel up. Each
  * Update then compares those cached copies with CommonData and rewrites only what changed before
- * drawing. Tapping the return button hands control to the Return1F helper until it reports done.
+ * drawing. The hearts are compared by the frame they need, and the crest row is redrawn whole.
+ * Tapping the return button hands control to the Return1F helper until it reports done.
  * ChangeLanguage rebuilds the localised texts from the cached values.
  */
 using System.Collections.Generic;
@@ -46,20 +47,24 @@
     /// <summary> スキルポイント保持 </summary>
     int skill_crest_;
     int skill_crest_max_;
+
+    /// <summary>ハートの最大数</summary>
+    const int HEART_MAX = 6;
+
+    /// <summary>ハート未再生を表す値</summary>
+    const int LIFE_FRAME_NONE = -1;
+
     /// <summary>
-    /// LifeUpdate compares this with ActiveHeroCount, and Reset zeroes it each floor so the hearts
-    /// are recomputed.
+    /// The heart frame played last. LifeUpdate compares it with the frame needed now, and Init and
+    /// Reset set it to LIFE_FRAME_NONE so the next update always plays the hearts.
     /// </summary>
-    int active_hero_num_ = 0;
+    int life_frame_ = LIFE_FRAME_NONE;
 
     /// <summary>レベル</summary>
     int user_lv_ = 1;
 
     /// <summary>名前</summary>
     string user_name_ = string.Empty;
-
-    /// <summary>倒れた数</summary>
-    int dead_count_ = 6;
 
     /// <summary>現在の階層</summary>
     int floor_ = 1;
@@ -94,7 +99,7 @@
         user_name_ = CommonData.Name;
         skill_crest_ = CommonData.SkillCrest;
         skill_crest_max_ = CommonData.MaxSkillCrest;
-        dead_count_ = CommonData.DeadCount;
+        life_frame_ = LIFE_FRAME_NONE;
         floor_ = CommonData.Floor;
         ae_status_[AeInGameStatus.LEVELTEXT].String = OriginSysText.GetData("INGAME_LV").Text + user_lv_.ToString();
         ae_status_[AeInGameStatus.NAMETEXT].String = user_name_;
@@ -104,32 +109,12 @@
         // Frame 0 shows every heart; LifeUpdate later plays the frame matching the losses.
         ae_status_.Play(0);             //ハートを全て点灯
 
-        //! 使えないスキルのえさを非表示
-        for(int i = 0; i < (Config.SKILLCREST_MAX - skill_crest_max_); i++)
-        {
-            // Hides the frame layers of unearned slots. For example, with SKILLCREST_MAX of 9 and
-            // a max of 4, layers 0, 2, 4, 6 and 8 are hidden, which are slots 4 to 8.
-            ae_skillcrest_[i * 2].Visible = false;
-        }
-
-        //! 残弾数表示更新
-        for (int i = 0; i < Config.SKILLCREST_MAX; i++)
-        {
-            if (skill_crest_ > i)
-            {
-                // 17 - i*2 is the same layer as stone_tbl_[i]. Stones for slots below the
-                // remaining crest count are shown.
-                ae_skillcrest_[17 - i * 2].Visible = true;
-            }
-            else
-            {
-                ae_skillcrest_[17 - i * 2].Visible = false;
-            }
-        }
         //! スキルの入手数だけ残弾数枠を表示
         ae_skillcrest_.Loop = false;
         // Playing frame skill_crest_max_ shows that many slot frames.
         ae_skillcrest_.Play(skill_crest_max_);
+        // Visibility is set after Play, in the same order as SkillCrestUpdate.
+        SkillCrestRefresh();
 
         step_ = Step.FREE;
 
@@ -143,7 +128,8 @@
     /// <summary>フロア毎の初期化</summary>
     public void Reset()
     {
-        active_hero_num_ = 0;
+        // Makes the next LifeUpdate play the hearts again, even with no active hero.
+        life_frame_ = LIFE_FRAME_NONE;
     }
 
     /// <summary>更新処理</summary>
@@ -274,61 +260,65 @@
 
     void LifeUpdate()
     {
-        // Skips the update when neither the dead count nor the active hero count has changed.
-        if (dead_count_ == CommonData.DeadCount && active_hero_num_ == ActiveHeroCount())
+        // Skips the update when the hearts on screen already match.
+        int frame = LifeFrame();
+        if (life_frame_ == frame)
         {
             return;
         }
-        dead_count_ = CommonData.DeadCount;
-        if(dead_count_ > 6) {
-            dead_count_ = 6;
-        }
-        int frame = dead_count_;
-        active_hero_num_ = ActiveHeroCount();
-        // The frame is the dead count capped at 6, unless fewer heroes are active than 6 minus
-        // dead. For example, DeadCount 1 with 3 active heroes gives 3 < 5, so frame 3.
-        if (active_hero_num_ < (6 - dead_count_))
-        {
-            frame = 6 - active_hero_num_;
-        }
-        ae_status_.Play(frame);
+        life_frame_ = frame;
+        ae_status_.Play(life_frame_);
+    }
+
+    /// <summary>現在の状態に合うハートのフレーム(消灯数)を取得</summary>
+    int LifeFrame()
+    {
+        int dead = CommonData.DeadCount;
+        if (dead > HEART_MAX)
+        {
+            dead = HEART_MAX;
+        }
+        // The frame is the larger of the capped dead count and the number of hearts without an
+        // active hero. For example, DeadCount 1 with 3 active heroes gives frame 3.
+        return Mathf.Max(dead, HEART_MAX - ActiveHeroCount());
     }
 
     void SkillCrestUpdate()
     {
+        bool changed = false;
+
         //! スキル獲得数の更新
         if (skill_crest_max_ != CommonData.MaxSkillCrest)
         {
             skill_crest_max_ = CommonData.MaxSkillCrest;
-            // Replays the animation at the new max, then forces the newest slot's frame visible.
-            // MaxSkillCrest must be between 1 and 9 here, or frame_tbl_ is indexed outside its
-            // range.
+            // Only a new max replays the animation; spending a crest does not.
             ae_skillcrest_.Play(skill_crest_max_);
-
-            //! 一番上の数を強制的に表示
-            ae_skillcrest_[frame_tbl_[skill_crest_max_ - 1]].Visible = true;
+            changed = true;
         }
 
         //! 残スキル回数の更新
         if (skill_crest_ != CommonData.SkillCrest)
         {
             skill_crest_ = CommonData.SkillCrest;
-
-            int l = 0;
-            //! 表示
-            for(; l < skill_crest_; l++)
-            {
-                // The first skill_crest_ stones are shown and the rest up to the max are hidden.
-                // For example, 2 of 5 shows layers 17 and 15 and hides 13, 11 and 9.
-                ae_skillcrest_[stone_tbl_[l]].Visible = true;
-            }
-            //! 消去
-            for (; l < skill_crest_max_; l++)
-            {
-                ae_skillcrest_[stone_tbl_[l]].Visible = false;
-            }
-        }
-
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SkillCrestRefresh();
+        }
+    }
+
+    /// <summary>スキルクレストの枠と石を全スロット分設定し直す</summary>
+    void SkillCrestRefresh()
+    {
+        // Every slot is written, so the row is right however far either count has moved.
+        // For example, 2 of 5 shows the frames of slots 0 to 4 and the stones of slots 0 and 1.
+        for (int i = 0; i < Config.SKILLCREST_MAX; i++)
+        {
+            ae_skillcrest_[frame_tbl_[i]].Visible = i < skill_crest_max_;
+            ae_skillcrest_[stone_tbl_[i]].Visible = i < skill_crest_;
+        }
     }
 
     int ActiveHeroCount()
